The status page's WAN MAC element is located by the same JavaScript expression in two places: the status-page readiness check and the MAC read in Identify. If the element id or the way its text is read changes, both copies must change together. They should share one definition, and behaviour must stay exactly as it is.

StatusReady embeds document.getElementById("wan_mac_address")?.textContent.trim() inside its readiness script. Identify then polls a second script that repeats the same lookup character for character, followed by || null. Navigate("status", StatusReady, ct) waits for the first script, and the MAC read in Identify waits for the second. The two only agree because both strings were typed the same way. A later change to the id, or to how the text is trimmed, could land in one copy and not the other. Readiness would then wait on one element while the read polls another, until the read times out with "O telefone não exibiu o MAC WAN."

I plan to pull the shared expression into one private const string and build both scripts from it by concatenation. Because StatusReady is itself a const, the shared piece has to be a const as well. C# allows const string concatenation, so StatusReady stays a compile-time constant that the operations code can keep passing to Navigate unchanged. I considered folding the MAC read into a helper that returns the trimmed text. That would still need separate wrapping for the readiness form (returning true or null) and the read form (returning the text or null), and it would add a method for a one-line script. A shared fragment is the smallest change that removes the duplication.

Both resulting strings must stay byte-identical to today's. For StatusReady the concatenation gives "(() => location.hash === \"#/status\" && document.getElementById(\"wan_mac_address\")?.textContent.trim()\n  ? true : null)()", the same text as now, newline included. The MAC read gives "(() => document.getElementById(\"wan_mac_address\")?.textContent.trim() || null)()", again unchanged. So a page whose element shows "AA:BB:CC:DD:EE:FF" still makes StatusReady yield true and makes the read yield that string. An empty element still yields null for both, so WaitFor keeps polling.

No caller sees a difference, because StatusReady keeps its name and value. A test could compare StatusReady and the MAC script against their literal current texts to pin the equivalence. The comment about "|| null" in Identify stays true as written.

@@ -13,9 +13,16 @@
 
 internal sealed partial class Tip125WebView
 {
+    /// <summary>
+    /// Trimmed text of the status page's WAN MAC element, or undefined while the element is absent.
+    /// The readiness check and the MAC read both use it, so they always look at the same element.
+    /// </summary>
+    private const string WanMacText =
+        "document.getElementById(\"wan_mac_address\")?.textContent.trim()";
+
     /// <summary>Ready once the status page shows the WAN MAC.</summary>
     private const string StatusReady =
-        "(() => location.hash === \"#/status\" && document.getElementById(\"wan_mac_address\")?.textContent.trim()\n" +
+        "(() => location.hash === \"#/status\" && " + WanMacText + "\n" +
         "  ? true : null)()";
 
     /// <summary>
@@ -138,7 +145,7 @@
 
         // The "|| null" makes empty text count as not yet shown, so WaitFor keeps polling until
         // the MAC is rendered.
-        var mac = await WaitFor("(() => document.getElementById(\"wan_mac_address\")?.textContent.trim() || null)()", "O telefone não exibiu o MAC WAN.", ct);
+        var mac = await WaitFor("(() => " + WanMacText + " || null)()", "O telefone não exibiu o MAC WAN.", ct);
         return new Identity(Network.Mac(mac.GetValue<string>()), "TIP 125i");
     }
 }
